Once an update has started, the user has no proper way to stop it while a package is still downloading. On a slow connection they must sit it out or kill the updater, which leaves a half-downloaded file behind. Let the user cancel during a download, as long as nothing has been installed in this run and the update is not a forced one. Cancelling should stop the transfer, remove the unfinished file and close the updater with the same outcome as cancelling before the update starts. Once any install action has run, Cancel must not be offered.

A download in an update package is the longest wait the user is likely to have, and it is also the one moment when stopping is harmless. The worker starts DownloadFileAsync and then sits in WaitOne with no timeout. Nothing between those calls gives the user a say, so the wait ends only when the transfer finishes or fails.

The Cancel handler cannot simply be reused as it stands. btnCancel_Click sets the cancel exit code, marks the run as a normal finish and closes the window at once. That suits the time before the update begins. During a download it would close the window while the worker is still blocked and the client is still writing the temporary file. The run probably hides Cancel when it begins for that reason, so showing the button again needs a handler that knows the difference.

I therefore split the click into two cases. On the first tab it does what it does today, now through CloseAsCanceled. On any later tab an update is running, and the click goes to CancelDownload, which only asks the client to stop. The tab index is already what the Next button uses to tell the stages apart, as far as I know, so I prefer it to one more state flag.

The worker, not the click, then ends the run. When the cancelled transfer signals the event, Update wakes, removes the unfinished file and returns, and the package loop calls CloseAsCanceled before LocVersion can advance. That order matters: if the click closed the window first, the process could exit before the file is deleted. CloseAsCanceled goes through Dispatcher.Invoke because the loop runs on a worker thread; called from the click handler, the same line runs directly on the UI thread.

Cancelling is only safe while the installation is untouched. The end of the action loop already treats every action other than a download alike, so I set _isInstallStarted there, next to the progress step. From then on, later downloads in the same package or in following packages do not offer Cancel. An action type that the loop does not recognise also sets the flag, which errs on the careful side. Rolling back copied files or restarted services would be a much larger job, and I do not attempt it.

A forced update is the other exception. Its purpose is that the user does not choose, so a Cancel button in the middle of it would undo that decision. The same ForceUpdate test that the rest of the window relies on keeps the button hidden there.

The delicate part is a click that arrives late. The view model is changed from the worker, and the button on screen may lag a moment behind, so the user can press Cancel just as the transfer ends. Without protection, such a click could mark the run as cancelled after Update has already looked, and the unzip would then run in an update that believes it is cancelled. I guard _cancelableClient and _isCanceled with one lock. Either the click finds the client still registered and Update sees the flag afterwards, or it finds null and does nothing.

The client is registered only after DownloadFileAsync has been called and after the existing Reset. A cancel sent before the transfer starts could be lost, because the client has no request to abort yet. A signal caused by a cancel also cannot be wiped out by Reset, since no cancel is possible until that call is over. I leave the Reset call where it is.

The completion handler needs its own branch. A cancelled download still raises DownloadFileCompleted, and the partial file probably exists by then. The present lines would animate the bar to 80 and then show 下载完成 for a file that is not complete. The platform may also supply an exception along with Cancelled, which must not turn a deliberate cancel into an error. So I test e.Cancelled first, signal the event and leave.

If the transfer fails by itself while the user is clicking, the error wins. Update checks _isError before _isCanceled, and so does the package loop, so the failure is shown as it is today. If the transfer succeeds just before the click but the worker has not yet taken the client back, the cancel is honoured: the finished file is deleted and nothing from it is installed.

Take a package with a download followed by an unzip, not forced, with a click on Cancel at 40% of the transfer. Under the present handler that click would set the cancel code and close the window while the worker is still in WaitOne, with the partial file left in place. Under the new lines the status becomes 正在取消下载..., the transfer stops, the file is removed, LocVersion stays as it was, and the window closes with the cancel code.

Now take a package whose actions are stopservice, download and unzip. After the first action _isInstallStarted is true, so the download runs without Cancel and the worker waits exactly as it does now. Offering it there would let the user walk away with the service stopped, which is worse than waiting.

Deleting the unfinished file may itself fail, for instance if another program holds it open. I log that and carry on, because an exception at this point would end the worker task before the window closes and leave the user looking at a cancelling message. The relaunch of the main program after a cancel follows the same flag as before, since CloseAsCanceled sets _isNormalFinish just as the click handler does today.

Tests should pin down a few outcomes: a cancel during the first download ends with the cancel code, no temporary file and an unchanged local version; a package that starts with another action never shows Cancel; a forced update never shows it; and a click that arrives after the download is over does not disturb the unzip that follows. It is also worth checking by hand that the button is placed where it can be seen on the progress tab, because that depends on the window's markup. Other code that opens a MainWindow does so through the constructor without arguments, and that stays as it is.

@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Written to Environment.ExitCode: the error code by SetCheckError and SetStatusError, the
-        /// cancel code by btnCancel_Click and when the user refuses to close the main program, and
+        /// cancel code by CloseAsCanceled and when the user refuses to close the main program, and
         /// the success code only by btnFinish_Click.
         /// </summary>
         private const int ExitCodeError = 1;
@@ -79,6 +79,21 @@
         /// </summary>
         private string _tmpfile;
         private AutoResetEvent _autoResetEvent;
+
+        /// <summary>
+        /// _cancelableClient is the client of a download that the user may cancel right now,
+        /// otherwise null. It and _isCanceled change only under _downloadLock, so a late click on
+        /// Cancel is either seen by Update or ignored.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+        private WebClient _cancelableClient = null;
+        private bool _isCanceled = false;
+
+        /// <summary>
+        /// Set once any action other than a download has run; from then on the update can no longer
+        /// be canceled without leaving it half installed.
+        /// </summary>
+        private bool _isInstallStarted = false;
 
         public MainWindow()
         {
@@ -168,11 +183,44 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Past the first tab the update is running, so Cancel only stops the download; the
+            // worker thread closes the window once the download has ended.
+            if (_viewModel.TabSelectedIndex != 0)
+            {
+                CancelDownload();
+                return;
+            }
+            CloseAsCanceled();
+        }
+
+        /// <summary>
+        /// Stops the running download if it may be canceled; Update then cleans up and returns.
+        /// </summary>
+        private void CancelDownload()
+        {
+            lock (_downloadLock)
+            {
+                // The download ended before the click arrived, so the update goes on.
+                if (_cancelableClient == null)
+                    return;
+
+                _isCanceled = true;
+                _viewModel.BtnCancelVisibility = System.Windows.Visibility.Collapsed;
+                _viewModel.CurrentStatus = "正在取消下载...";
+                _cancelableClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window with the cancel code; may be called from the UI or a worker thread.
+        /// </summary>
+        private void CloseAsCanceled()
+        {
             Environment.ExitCode = ExitCodeCancel;
             // Counted as a normal finish, so MainWindow_Closed may still autorun the main program
             // after a cancel.
             _isNormalFinish = true;
-            Close();
+            this.Dispatcher.Invoke(new Action(Close));
         }
 
         private void btnFinish_Click(object sender, RoutedEventArgs e)
@@ -304,6 +352,12 @@
                     // below are skipped.
                     if (_isError)
                         return;
+                    // Canceled during a download: nothing was installed, so the version stays.
+                    if (_isCanceled)
+                    {
+                        CloseAsCanceled();
+                        return;
+                    }
                     _locSettingInfo.LocVersion = toVersion;
                 }
             }
@@ -371,9 +425,39 @@
                     client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
                     client.DownloadFileAsync(new Uri(action.Location), _tmpfile);
                     _autoResetEvent.Reset();
+                    // Cancel is offered only while nothing has been installed, and never in a
+                    // forced update. The client is registered after the download has started,
+                    // because a cancel before that would be lost.
+                    if (!_isInstallStarted && !_updateInfo.General.ForceUpdate.Ext_IsTrue())
+                    {
+                        lock (_downloadLock)
+                        {
+                            _cancelableClient = client;
+                        }
+                        _viewModel.BtnCancelVisibility = System.Windows.Visibility.Visible;
+                    }
                     _autoResetEvent.WaitOne();
+                    // From here on a click on Cancel has no effect, so _isCanceled is final.
+                    lock (_downloadLock)
+                    {
+                        _cancelableClient = null;
+                    }
+                    _viewModel.BtnCancelVisibility = System.Windows.Visibility.Collapsed;
                     if (_isError)
                         return;
+                    if (_isCanceled)
+                    {
+                        try
+                        {
+                            File.Delete(_tmpfile);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A leftover file must not keep the window from closing.
+                            Logger.Error("删除未完成的下载文件出错", ex);
+                        }
+                        return;
+                    }
                 }
                 else if (type.ToLower() == "unzip")
                 {
@@ -414,7 +498,10 @@
                 // Downloads are skipped here because their bar movement comes from the download
                 // callbacks.
                 if (type.ToLower() != "download")
+                {
+                    _isInstallStarted = true;
                     AddProgressValue(3);
+                }
             }
             SetToProgressValue(100);
         }
@@ -428,8 +515,14 @@
 
         void client_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // Runs on success and failure; the error status is set before Set, so Update sees
-            // _isError as soon as WaitOne returns.
+            // Runs on success, failure and cancel; the error status is set before Set, so Update
+            // sees _isError as soon as WaitOne returns.
+            // A cancel may carry an exception too, so it is checked first and is not an error.
+            if (e.Cancelled)
+            {
+                _autoResetEvent.Set();
+                return;
+            }
             SetToProgressValue(80);
             if (!string.IsNullOrEmpty(_tmpfile) && File.Exists(_tmpfile))
             {
